The relic tests only ever run on a fresh run that holds the plain Lust_God. Lust_God can be upgraded to Lust_God_UP, which changes how many cards damage exhausts. Nothing checks that the other Brinovik relics still behave on such a run. It is also not checked whether TungstenRod and BeatingRemnant feed the upgraded counter correctly. The Pantograph test builds its upgraded run by hand. Relic tests should be able to start on an upgraded run in one step. The first-turn relics and the damage-counter interactions should be covered on both variants.

Today the shared `StartWith<T>` helper does two things. It starts a BrinovikCharacter run and obtains the named relic, cast to `T`. Every relic test that goes through it therefore runs alongside the base Lust_God, because the header comment says the run starts with that relic as its only one. The upgraded form, Lust_God_UP, only appears in two places. One is the dedicated upgrade test. The other is the Pantograph theory, which writes out its own sequence by hand: `Host.StartRun`, then `if (upgraded) Host.UpgradeRelic("Lust_God")`, then `Host.ObtainRelic("Pantograph")`.

That leaves a real gap. Lust_God reacts to damage and Lust_God_UP reacts differently: it skips vanished cards and exhausts one card per 10 damage. Yet the damage-counter theory with TungstenRod and BeatingRemnant only has rows for the base relic. It reads `Host.Player.Relics[0].DisplayAmount`, but never with the upgraded relic sitting at index 0. The first-turn relics, Red_Headband, Shikigami_Of_Crow and Tarot_Card_Deck, are also only checked on the base run.

The natural way to close this is an option on `StartWith` itself rather than more hand-written setup. The Pantograph test already shows the right order: upgrade first, then obtain the relic under test. I am adding an optional `upgradeLustGod` parameter that defaults to false. Every existing call site keeps its meaning unchanged. When the parameter is set, the helper calls `Host.UpgradeRelic("Lust_God")` between `StartRun` and `ObtainRelic`.

It wraps that call in `Assert.IsType<Lust_God_UP>`, the same way the dedicated upgrade test already does. If the upgrade ever yields something else, the test fails at setup with a clear type mismatch. It does not fail later on a confusing counter value.

I considered a separate helper such as a second `StartUpgradedWith<T>`. That would duplicate the cast and its doc comment for no gain. A bool parameter also plugs straight into xUnit theories: each test can take `bool upgradeLustGod` from `InlineData` and pass it through.

The Pantograph theory already has exactly such a bool. Its three setup lines collapse into `StartWith<RelicModel>("Pantograph", upgraded)`. The result is discarded, because the test only looks at pending rewards, and the order of upgrade and obtain is the same as before.

The first-turn tests become theories with a false row and a true row. The false row keeps the old behaviour. Red_Headband still has to leave exactly one Bravery across all piles after `Host.EndTurn`. Shikigami still has to leave each Nibbit at 1 Curse_Power and 29 HP. The tarot in hand still has to match the option at the queued index 1.

The true rows ask the same questions with Lust_God_UP in play. The relic counts damage differently, but it should not create or duplicate Bravery, curse enemies or change the tarot choice. The Nibbits attack during `EndTurn`, so Lust_God_UP does get to react in the headband and crow tests. That is the interaction worth pinning. Call_Help and Combat_Gloves stay single facts. Their expected pile counts depend on how damage or self-harm interacts with the relic, and I would only be guessing at the upgraded values.

For the damage-counter theory I add the upgrade flag as a second column and two new rows. The existing rows stay as they are. Base TungstenRod takes 5 damage and ends with 0 exhausted and a counter of 4. Base BeatingRemnant takes 30 damage and ends with 4 exhausted and a counter of 0.

The upgraded values follow from what the Lust_God_UP test already pins: 12 damage gives 1 exhausted and a counter of 2, so one exhaust per 10 with the remainder carried.

Take TungstenRod with the upgrade. The 5 damage is cut to 4. That is below 10, so nothing is exhausted and the counter reads 4, the same as the base row. Take BeatingRemnant with the upgrade. The base row turns 30 damage into 4 exhausts with nothing left over, so the damage that reaches the relic is probably capped at 20 and the base relic exhausts once per 5. Under Lust_God_UP that same 20 gives 2 exhausts and a counter of 0. Those are the rows I add: (TungstenRod, true, 5, 0, 4) and (BeatingRemnant, true, 30, 2, 0).

The theory body switches to `StartWith<RelicModel>(relic, upgradeLustGod)`, so the order stays the same: start, upgrade if asked, then obtain. Its comment is rewritten to describe all four rows, since the old one only describes the two base rows.

`Relics[0]` is the linchpin of that theory. So I also add a fact that starts with Talisman and the upgrade, then asserts through `Assert.Collection` that the run's relics are exactly Lust_God_UP followed by the obtained Talisman instance. This rests on two things. The Lust_God_UP test already shows that `UpgradeRelic` replaces rather than appends. Obtaining probably appends at the end. If either assumption breaks, this fact fails directly, instead of the counter theory quietly reading the wrong relic.

The header comment also needs amending. It claims Lust_God is the run's only starting relic and explains the `Relics[0]` read. That stays true, but it should now say that `StartWith` can upgrade that relic in place, and that index 0 then holds Lust_God_UP. No name that anything else relies on changes: `StartWith` keeps its signature for existing callers through the default value, and test method names stay.

@@ -3,7 +3,9 @@
  * typed, so counters such as DisplayAmount and IsUsedUp can be read. Piles exposes the player's
  * combat piles once a fight is under way. Tests then fight Nibbits, play cards, deal damage, or
  * visit shop and rest nodes before asserting. The run starts with Lust_God as its only relic,
- * which is why Host.Player.Relics[0] reads it in the damage counter test.
+ * which is why Host.Player.Relics[0] reads it in the damage counter test. StartWith can upgrade
+ * that Lust_God to Lust_God_UP before the relic under test is obtained; the upgrade replaces it in
+ * place, so Relics[0] still reads the run's Lust_God in either form.
  */
 using Brinovik.BrinovikCode.Cards;
 using Brinovik.BrinovikCode.Cards.Token;
@@ -23,11 +25,14 @@
 {
     /// <summary>
     /// The cast throws InvalidCastException if the obtained relic is not a T, so a relic name that
-    /// does not match its class fails right here.
+    /// does not match its class fails right here. When upgradeLustGod is set, the starting
+    /// Lust_God is upgraded first, so the relic under test is obtained on a run that already holds
+    /// Lust_God_UP.
     /// </summary>
-    private static T StartWith<T>(string relic) where T : RelicModel
+    private static T StartWith<T>(string relic, bool upgradeLustGod = false) where T : RelicModel
     {
         Host.StartRun("BrinovikCharacter");
+        if (upgradeLustGod) Assert.IsType<Lust_God_UP>(Host.UpgradeRelic("Lust_God"));
         return (T)Host.ObtainRelic(relic);
     }
 
@@ -48,9 +53,21 @@
     }
 
     [Fact]
-    public void RedHeadbandPutsBraveryOnTopOnTheFirstTurnOnly()
-    {
-        StartWith<Red_Headband>("Red_Headband");
+    public void StartWithCanUpgradeLustGodAheadOfTheRelicUnderTest()
+    {
+        var talisman = StartWith<Talisman>("Talisman", upgradeLustGod: true);
+        // The upgrade replaces Lust_God in place, so it stays first and the obtained relic follows.
+        Assert.Collection(Host.Player.Relics,
+            r => Assert.IsType<Lust_God_UP>(r),
+            r => Assert.Same(talisman, r));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RedHeadbandPutsBraveryOnTopOnTheFirstTurnOnly(bool upgradeLustGod)
+    {
+        StartWith<Red_Headband>("Red_Headband", upgradeLustGod);
         Host.Fight("Nibbit");
         Assert.Contains(Piles.Hand.Cards, c => c is Bravery);
         Host.EndTurn();
@@ -59,20 +76,24 @@
         Assert.Single(Piles.AllCards, c => c is Bravery);
     }
 
-    [Fact]
-    public void ShikigamiOfCrowCursesEveryEnemyOnTheFirstTurnOnly()
-    {
-        StartWith<Shikigami_Of_Crow>("Shikigami_Of_Crow");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ShikigamiOfCrowCursesEveryEnemyOnTheFirstTurnOnly(bool upgradeLustGod)
+    {
+        StartWith<Shikigami_Of_Crow>("Shikigami_Of_Crow", upgradeLustGod);
         var enemies = Host.Fight("Nibbit", "Nibbit").Enemies.ToList();
         Host.EndTurn();
         // Each Nibbit ends the first turn with 1 Curse_Power and 29 HP.
         Assert.All(enemies, e => Assert.Equal((1, 29), (e.GetPowerAmount<Curse_Power>(), e.CurrentHp)));
     }
 
-    [Fact]
-    public void TarotCardDeckAddsTheChosenOfThreeTarotsToTheHand()
-    {
-        StartWith<Tarot_Card_Deck>("Tarot_Card_Deck");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TarotCardDeckAddsTheChosenOfThreeTarotsToTheHand(bool upgradeLustGod)
+    {
+        StartWith<Tarot_Card_Deck>("Tarot_Card_Deck", upgradeLustGod);
         // The choice is queued before Host.Fight because the relic asks for it as combat starts.
         Host.Choose(1);
         Host.Fight("Nibbit");
@@ -156,16 +177,18 @@
     }
 
     [Theory]
-    [InlineData("TungstenRod", 5, 0, 4)]
-    [InlineData("BeatingRemnant", 30, 4, 0)]
-    public void LustGodCountsDamageAfterTungstenRodAndBeatingRemnant(string relic, int damage, int exhausted, int counter)
-    {
-        Host.StartRun("BrinovikCharacter");
-        Host.ObtainRelic(relic);
+    [InlineData("TungstenRod", false, 5, 0, 4)]
+    [InlineData("BeatingRemnant", false, 30, 4, 0)]
+    [InlineData("TungstenRod", true, 5, 0, 4)]
+    [InlineData("BeatingRemnant", true, 30, 2, 0)]
+    public void LustGodCountsDamageAfterTungstenRodAndBeatingRemnant(string relic, bool upgradeLustGod, int damage, int exhausted, int counter)
+    {
+        StartWith<RelicModel>(relic, upgradeLustGod);
         Host.Fight("Nibbit");
         Host.Damage(damage);
-        // TungstenRod cuts the 5 damage to a counter of 4 with nothing exhausted. BeatingRemnant's
-        // row must exhaust 4 cards and leave the counter at 0.
+        // TungstenRod cuts the 5 damage to a counter of 4 with nothing exhausted, on either form
+        // of the relic. BeatingRemnant's rows must leave the counter at 0, exhausting 4 cards with
+        // Lust_God and 2 with Lust_God_UP, which exhausts only one card per 10 damage.
         Assert.Equal((exhausted, counter), (Piles.ExhaustPile.Cards.Count, Host.Player.Relics[0].DisplayAmount));
     }
 
@@ -192,9 +215,7 @@
     [InlineData(true, CardRarityOddsType.Elite)]
     public void PantographGivesAnExtraCardRewardAfterABossFight(bool upgraded, CardRarityOddsType odds)
     {
-        Host.StartRun("BrinovikCharacter");
-        if (upgraded) Host.UpgradeRelic("Lust_God");
-        Host.ObtainRelic("Pantograph");
+        StartWith<RelicModel>("Pantograph", upgraded);
         Host.Shop();
         var before = Host.Run.PendingRewards.Count;
         Host.Fight("Boss", "Nibbit");
